Pressing Save on a memo whose call is over but has no history row to write to closes the window and logs the memo as saved, although it is stored nowhere. The user should be told, and should keep the typed text to try again.

The save handler has two destinations for a memo: the call itself, and the call's history row once the call is over. The history branch runs only when `inthistory` is no longer -1 and `CWrapManager.Find` locates the row. If the call is gone and that condition is false, nothing handles the case. Control falls through to the log line, which says the memo is saved, and then to `this.Close()`, which takes the typed text with it. The user sees exactly what a successful save looks like.

Take extension 204 with the text "call back Monday", the call already over and `inthistory` still -1. Today no row is written, the log reads "[CTextMemo] Memo saved for 204" and the window closes. With a final branch for this case, the log says the memo is not saved, a warning appears, and the window stays open with the text in it. If `inthistory` is 57 and the row is found, the memo is set and the table updated, followed by the same log line and the same close as now.

I prefer keeping the window open to only correcting the log text, because an honest log still leaves the user without the memo. Waiting inside the handler for a history row would block the window for a row that may never come. `inthistory` is a public field, probably filled in when the call reaches history, so a later press of Save can succeed. The message therefore suggests trying again, and Cancel remains the way to give up. The same branch covers a history row that `Find` does not locate, and a memo opened without any call, which now also gets the warning instead of a silent close.

The handler's summary has to mention the new outcome. A test should pin down that with no call and `inthistory` at -1 the form stays open with its text unchanged, and that a save with a findable history row still closes it. The warning is modal, so such a test has to dismiss it. An existing test waits for this form to open; opening is not affected. The wording is plain English in the handler, and whether it belongs with the program's other display texts still has to be checked.

@@ -38,7 +38,10 @@
             }
         }
 
-        /// <summary>Keeps the memo on the call, or on its history row once the call is over.</summary>
+        /// <summary>
+        /// Keeps the memo on the call, or on its history row once the call is over. When there is
+        /// neither, the user is told and the window stays open with the text.
+        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             string strMemo = this.txtMemo.Text;
@@ -52,6 +55,19 @@
             {
                 CWrapManager.Set("Memo", strMemo);
                 CWrapManager.UpdateTable(CEnum.DBTBL_INTEGER.db_history);
+            }
+            else
+            {
+                // No row can take the memo (yet): closing now would lose the text.
+                LoggerIF.CDebugLog.writeInfo("[CTextMemo] Memo not saved for " + this.strCallExt + ": no call and no history row");
+                MessageBox.Show(
+                    this,
+                    "The memo could not be saved because the call is not in the call history. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.txtMemo.Focus();
+                return;
             }
             LoggerIF.CDebugLog.writeInfo("[CTextMemo] Memo saved for " + this.strCallExt + (m_bLeaveMsgWaiting ? " (message waiting)" : string.Empty));
             this.Close();
